When the paired N/M actions of a gravity section request are rejected, the reason states only the general rule. With a dozen actions, nobody can tell which one is wrong, or which of its fields. The reason should identify the offending action, and the fields at fault, when an effect is incomplete or its N and M provenance disagree. It should also name the action for a duplicate ActionId or a mixed value basis, and list every ActionId present on only one side. Today's sentences should stay as the opening of each reason, and exactly the same requests should be accepted or rejected.

The checks on the paired actions are strict, and that strictness is right, but the text they produce loses what the check has just learned. ValidForce evaluates a long chain of conditions on one effect and, whichever of them fails, writes "Every N effect requires finite kN/m value and complete known provenance." The caller learns that some N effect is bad, and nothing else. ValidMoment does the same for M.

The cause is structural. Ten separate rules are folded into one boolean expression joined with ||, so by the time the reason is assigned the failing operand is already forgotten. The position in the list is missing too: the loop in Validate knows i, but does not pass it on. The duplicate check is milder, since it holds effect.ActionId in its hand and simply does not print it.

The pairing stage has the same weakness. Two different exits, the count comparison and the failed lookup, both say "N/M ActionId sets must be identical." and neither says which id is alone. The provenance comparison names seven kinds of evidence in one breath without saying which differs or for which action. The mixed-basis exit knows both the pair and its basis and reports neither.

I keep each present sentence and append the detail after it. Whoever reads the reason today keeps the rule, and anything that looks for the sentence at the start or somewhere inside the text still finds it. An exact equality comparison on one of these strings would stop matching, so any test written that way has to be checked. Replacing the wording altogether would give nothing extra and would break more.

For a single effect I want all the failing fields, not just the first. Somebody filling in provenance usually forgets several fields together, and reporting one per attempt means a slow cycle of resubmitting. So the chain becomes a list: each rule adds its field name when it fails, and the effect is accepted when the list is empty. The ten conditions are the same ones, which keeps the set of accepted effects as it is.

The force and moment types carry the same fields but, as far as these methods show, are handled as unrelated types. I could write the field list twice, once in each validator, but the two copies would then drift. Passing the individual fields to one shared EffectFaults gives a long parameter list, which I accept because the method is private and has only two callers. The only real difference, the unit of the value, is settled by the caller, which passes the plain double.

SameEvidence keeps its name and its boolean meaning, and gains an out parameter with the names of the differing fields. Other comments in the class probably refer to it by name, so renaming it would make work for no benefit. Its comparisons remain ordinal for the strings and direct for the three enum values.

Take a request whose second force is 'WATER', with a blank SourceClause and a null TruncationSource. Under the present lines the reason is just the general N sentence. Under the new ones the same sentence is followed by "N effect 2 'WATER': SourceClause, TruncationSource." I count positions from one, because a person reads this text against a table of actions, not against an array.

Now take forces A and B with moments A and C, where A agrees on both sides. The counts are equal, so the count check passes and the lookup for B fails; today that gives only the general sentence. With the change it continues with "Unpaired: N 'B', M 'C'." Seeing both halves together matters here, since B and C are quite likely one action with a mistyped id. The count check and the lookup share one helper, so both exits speak the same way.

I considered moving the whole pairing check ahead of the loop and dropping the lookup failure. It would be tidier, but a request that has both an unpaired id and a provenance mismatch on an earlier pair would then get a different rule reported first. Leaving both exits where they are avoids that. The helper walks the request lists rather than the dictionaries, so the ids come out in the order the caller supplied them.

A null effect needs care, because its fields cannot be read and it has no id to print. Both validators treat it separately and report "effect is null", with the label falling back to "(no ActionId)" next to the position. A blank ActionId gets the same label, and ActionId also appears among the faults. This is why the position is worth passing in: it is the only handle on an effect that cannot name itself.

One subtle difference is that the old chain stops at the first failing operand, while the list evaluates every rule. The string and enum checks are harmless in that respect. The numeric value is now read even when an earlier field is bad; D30 quantities are probably value types, and a complete effect has its Value read in the present lines without a null test anyway, so I see no new requirement on valid input.

The basis message uses the pair being visited and the basis fixed before it. If the first pair is Standard and the pair 'EP' is Design, the text continues with "ActionId 'EP' is Design, earlier pairs are Standard." It does not claim that 'EP' is the wrong one, only that it is where the mixture appears; the first pair may just as well be the mistake. Only one basis has been recorded by that point, so the wording holds.

Tests should pin down the appended detail for each exit: several faults on one effect in field order, a null effect, a duplicate with its position, unpaired ids on both sides with equal and with unequal counts, a single differing provenance field, and the mixed basis. Each should also assert that the old sentence still opens the reason. A fully valid paired request should still pass, and a SourceCombinationId differing only in case should still be refused, now with that field named. I join the names through ToArray, so nothing depends on a newer string.Join overload, and no new import is needed.

@@ -170,32 +170,38 @@
             for (int i = 0; i < request.ForceEffects.Count; i++)
             {
                 ApprovedGravitySectionForceEffect effect = request.ForceEffects[i];
-                if (!ValidForce(effect, request.CombinationId, out reason)) { return false; }
-                if (forceById.ContainsKey(effect.ActionId)) { reason = "Duplicate force ActionId is not allowed."; return false; }
+                if (!ValidForce(effect, i, request.CombinationId, out reason)) { return false; }
+                if (forceById.ContainsKey(effect.ActionId))
+                { reason = "Duplicate force ActionId is not allowed. " + EffectLabel("N", i, effect.ActionId) + "."; return false; }
                 forceById.Add(effect.ActionId, effect);
             }
             for (int i = 0; i < request.MomentEffects.Count; i++)
             {
                 ApprovedGravitySectionMomentEffect effect = request.MomentEffects[i];
-                if (!ValidMoment(effect, request.CombinationId, out reason)) { return false; }
-                if (momentById.ContainsKey(effect.ActionId)) { reason = "Duplicate moment ActionId is not allowed."; return false; }
+                if (!ValidMoment(effect, i, request.CombinationId, out reason)) { return false; }
+                if (momentById.ContainsKey(effect.ActionId))
+                { reason = "Duplicate moment ActionId is not allowed. " + EffectLabel("M", i, effect.ActionId) + "."; return false; }
                 momentById.Add(effect.ActionId, effect);
             }
             // Equal counts, together with every force id being found among the moments below, make
             // the two id sets identical; for example, forces {A, B} and moments {A, C} pass this
             // count check but fail the lookup.
-            if (forceById.Count != momentById.Count) { reason = "N/M ActionId sets must be identical."; return false; }
+            if (forceById.Count != momentById.Count) { reason = UnpairedReason(request, forceById, momentById); return false; }
             bool hasPermanent = false;
             bool hasVariable = false;
             foreach (KeyValuePair<string, ApprovedGravitySectionForceEffect> pair in forceById)
             {
                 ApprovedGravitySectionMomentEffect moment;
-                if (!momentById.TryGetValue(pair.Key, out moment)) { reason = "N/M ActionId sets must be identical."; return false; }
+                if (!momentById.TryGetValue(pair.Key, out moment)) { reason = UnpairedReason(request, forceById, momentById); return false; }
                 ApprovedGravitySectionForceEffect force = pair.Value;
-                if (!SameEvidence(force, moment)) { reason = "Paired N/M effects must have identical kind/category/basis/clause/source/combination/truncation provenance."; return false; }
+                string differing;
+                if (!SameEvidence(force, moment, out differing))
+                { reason = "Paired N/M effects must have identical kind/category/basis/clause/source/combination/truncation provenance. ActionId '"
+                    + pair.Key + "' differs in " + differing + "."; return false; }
                 // The first pair fixes the basis, and any later pair with the other basis fails,
                 // so N0 and M0 are never sums of mixed Standard and Design values.
-                if (basis != D30ValueBasis.Unknown && basis != force.ValueBasis) { reason = "Standard and Design values cannot be mixed."; return false; }
+                if (basis != D30ValueBasis.Unknown && basis != force.ValueBasis)
+                { reason = "Standard and Design values cannot be mixed. ActionId '" + pair.Key + "' is " + force.ValueBasis + ", earlier pairs are " + basis + "."; return false; }
                 basis = force.ValueBasis;
                 // Categories are read from the forces only, because SameEvidence has already
                 // required each moment to carry the same category.
@@ -245,14 +251,14 @@
         /// equal the request's id exactly (ordinal, case-sensitive), so an effect from another
         /// combination is refused.
         /// </summary>
-        private static bool ValidForce(ApprovedGravitySectionForceEffect effect, string combinationId, out string reason)
-        {
-            if (effect == null || Missing(effect.ActionId) || !KnownKind(effect.EffectKind) || !KnownCategory(effect.EffectCategory)
-                || !KnownBasis(effect.ValueBasis) || !KnownDirection(effect.Direction)
-                || !IsFinite(effect.Value.KiloNewtonsPerMetre) || Missing(effect.SourceClause)
-                || Missing(effect.SourceId) || !string.Equals(effect.SourceCombinationId, combinationId, StringComparison.Ordinal)
-                || Missing(effect.TruncationSource))
-            { reason = "Every N effect requires finite kN/m value and complete known provenance."; return false; }
+        private static bool ValidForce(ApprovedGravitySectionForceEffect effect, int index, string combinationId, out string reason)
+        {
+            string faults = effect == null ? "effect is null" : EffectFaults(effect.ActionId, effect.EffectKind,
+                effect.EffectCategory, effect.ValueBasis, effect.Direction, effect.Value.KiloNewtonsPerMetre,
+                effect.SourceClause, effect.SourceId, effect.SourceCombinationId, combinationId, effect.TruncationSource);
+            if (faults.Length > 0)
+            { reason = "Every N effect requires finite kN/m value and complete known provenance. "
+                + EffectLabel("N", index, effect == null ? null : effect.ActionId) + ": " + faults + "."; return false; }
             reason = string.Empty;
             return true;
         }
@@ -260,14 +266,14 @@
         /// <summary>
         /// Applies the same rules as ValidForce, here to the moment value in kN.m/m.
         /// </summary>
-        private static bool ValidMoment(ApprovedGravitySectionMomentEffect effect, string combinationId, out string reason)
-        {
-            if (effect == null || Missing(effect.ActionId) || !KnownKind(effect.EffectKind) || !KnownCategory(effect.EffectCategory)
-                || !KnownBasis(effect.ValueBasis) || !KnownDirection(effect.Direction)
-                || !IsFinite(effect.Value.KiloNewtonMetresPerMetre) || Missing(effect.SourceClause)
-                || Missing(effect.SourceId) || !string.Equals(effect.SourceCombinationId, combinationId, StringComparison.Ordinal)
-                || Missing(effect.TruncationSource))
-            { reason = "Every M effect requires finite kN.m/m value and complete known provenance."; return false; }
+        private static bool ValidMoment(ApprovedGravitySectionMomentEffect effect, int index, string combinationId, out string reason)
+        {
+            string faults = effect == null ? "effect is null" : EffectFaults(effect.ActionId, effect.EffectKind,
+                effect.EffectCategory, effect.ValueBasis, effect.Direction, effect.Value.KiloNewtonMetresPerMetre,
+                effect.SourceClause, effect.SourceId, effect.SourceCombinationId, combinationId, effect.TruncationSource);
+            if (faults.Length > 0)
+            { reason = "Every M effect requires finite kN.m/m value and complete known provenance. "
+                + EffectLabel("M", index, effect == null ? null : effect.ActionId) + ": " + faults + "."; return false; }
             reason = string.Empty;
             return true;
         }
@@ -275,15 +281,67 @@
         /// <summary>
         /// Compares every provenance field except ActionId, which the caller has already matched;
         /// Value and Direction are not compared, and ValidForce and ValidMoment already limit
-        /// Direction to Unfavorable on both sides.
-        /// </summary>
-        private static bool SameEvidence(ApprovedGravitySectionForceEffect force, ApprovedGravitySectionMomentEffect moment)
-        {
-            return force.EffectKind == moment.EffectKind && force.EffectCategory == moment.EffectCategory
-                && force.ValueBasis == moment.ValueBasis && string.Equals(force.SourceClause, moment.SourceClause, StringComparison.Ordinal)
-                && string.Equals(force.SourceId, moment.SourceId, StringComparison.Ordinal)
-                && string.Equals(force.SourceCombinationId, moment.SourceCombinationId, StringComparison.Ordinal)
-                && string.Equals(force.TruncationSource, moment.TruncationSource, StringComparison.Ordinal);
+        /// Direction to Unfavorable on both sides. The names of the unequal fields go to differing.
+        /// </summary>
+        private static bool SameEvidence(ApprovedGravitySectionForceEffect force, ApprovedGravitySectionMomentEffect moment,
+            out string differing)
+        {
+            List<string> names = new List<string>();
+            AddFault(names, force.EffectKind != moment.EffectKind, "EffectKind");
+            AddFault(names, force.EffectCategory != moment.EffectCategory, "EffectCategory");
+            AddFault(names, force.ValueBasis != moment.ValueBasis, "ValueBasis");
+            AddFault(names, !string.Equals(force.SourceClause, moment.SourceClause, StringComparison.Ordinal), "SourceClause");
+            AddFault(names, !string.Equals(force.SourceId, moment.SourceId, StringComparison.Ordinal), "SourceId");
+            AddFault(names, !string.Equals(force.SourceCombinationId, moment.SourceCombinationId, StringComparison.Ordinal), "SourceCombinationId");
+            AddFault(names, !string.Equals(force.TruncationSource, moment.TruncationSource, StringComparison.Ordinal), "TruncationSource");
+            differing = string.Join(", ", names.ToArray());
+            return names.Count == 0;
+        }
+
+        /// <summary>
+        /// Names every field of one N or M effect that breaks its rule, separated by commas; an
+        /// empty string means that the effect is accepted.
+        /// </summary>
+        private static string EffectFaults(string actionId, D30EffectKind kind, D30ActionKind category,
+            D30ValueBasis valueBasis, D30EffectDirection direction, double value, string sourceClause,
+            string sourceId, string sourceCombinationId, string combinationId, string truncationSource)
+        {
+            List<string> faults = new List<string>();
+            AddFault(faults, Missing(actionId), "ActionId");
+            AddFault(faults, !KnownKind(kind), "EffectKind");
+            AddFault(faults, !KnownCategory(category), "EffectCategory");
+            AddFault(faults, !KnownBasis(valueBasis), "ValueBasis");
+            AddFault(faults, !KnownDirection(direction), "Direction");
+            AddFault(faults, !IsFinite(value), "Value");
+            AddFault(faults, Missing(sourceClause), "SourceClause");
+            AddFault(faults, Missing(sourceId), "SourceId");
+            AddFault(faults, !string.Equals(sourceCombinationId, combinationId, StringComparison.Ordinal), "SourceCombinationId");
+            AddFault(faults, Missing(truncationSource), "TruncationSource");
+            return string.Join(", ", faults.ToArray());
+        }
+
+        private static void AddFault(IList<string> faults, bool failed, string fieldName)
+        { if (failed) { faults.Add(fieldName); } }
+
+        /// <summary>
+        /// Identifies an effect by its one-based list position and, when it has one, its ActionId.
+        /// </summary>
+        private static string EffectLabel(string quantity, int index, string actionId)
+        { return quantity + " effect " + (index + 1) + (Missing(actionId) ? " (no ActionId)" : " '" + actionId + "'"); }
+
+        /// <summary>
+        /// Lists every ActionId found on one side only, forces first, each in request order.
+        /// </summary>
+        private static string UnpairedReason(ApprovedGravitySectionRequest request,
+            Dictionary<string, ApprovedGravitySectionForceEffect> forceById,
+            Dictionary<string, ApprovedGravitySectionMomentEffect> momentById)
+        {
+            List<string> unpaired = new List<string>();
+            foreach (ApprovedGravitySectionForceEffect force in request.ForceEffects)
+            { AddFault(unpaired, !momentById.ContainsKey(force.ActionId), "N '" + force.ActionId + "'"); }
+            foreach (ApprovedGravitySectionMomentEffect moment in request.MomentEffects)
+            { AddFault(unpaired, !forceById.ContainsKey(moment.ActionId), "M '" + moment.ActionId + "'"); }
+            return "N/M ActionId sets must be identical. Unpaired: " + string.Join(", ", unpaired.ToArray()) + ".";
         }
 
         /// <summary>
